On the DNP slave settings page, the listen port and the transmit port are two unrelated numbers. Many sites run both directions on one port, so anyone changing it has to type the number twice, and a slip in one leaves the RTU sending to the wrong port. Please let the user choose, next to the transmit port, to have it use the same port as listen. While that is chosen, the transmit port should follow the listen port and not be editable by hand. It should start off each time the ports are loaded, so existing setups with two different ports behave as today.

Today ConfigureIpPorts makes a label for each port and hands each spinner to AddIpPorts, with row 5 for listen and row 6 for transmit. UpdateIpConfig then copies each spinner's Value into ListenDnpPort and TransmitDnpPort independently. Nothing ties the two numbers together, so keeping them equal is entirely up to the person at the keyboard. The labels say that one number is for the RTU as a Slave and the other for the RTU as a Master, and a user who wants the same port in both roles has no way to express that.

Take a config that holds 20000 for both ports, where the user wants 20100. With the present lines, changing the listen spinner to 20100 and saving stores 20100 for listen and 20000 for transmit, unless the second spinner is changed as well. With a ticked box that makes transmit follow listen, the same single change stores 20100 in both. With the box left alone, the result is still 20100 and 20000, which is what somebody with deliberately different ports needs.

I could do the copying only in UpdateIpConfig, writing the listen value into both config fields when the box is ticked. That is shorter, but the transmit spinner would go on showing a number that is not the one being saved. I prefer to keep the spinner itself in step, so the screen always shows what will be stored and UpdateIpConfig can go on reading both spinners as it does now. Disabling the transmit spinner while the box is ticked makes it plain why it cannot be changed. When the box is cleared, the spinner becomes editable again and keeps the copied number as a starting point.

The box has to start unticked. It would be tempting to tick it whenever the two loaded ports are equal, but that would silently change what happens to users who have equal ports today and mean to alter only one. There is also no place in what this class writes to record the choice, and adding a stored setting for a convenience in the form is not justified. So the choice lasts only until the ports are loaded again, and the config keeps its two plain port numbers.

Loading needs some care. If ConfigureIpPorts runs again while the box is ticked, assigning the listen value would push it into the transmit spinner, and then the transmit value from the config would be assigned on top, leaving a ticked box beside two different numbers. Clearing the box before either spinner is filled avoids that. The event handlers belong in the constructor, because subscribing in ConfigureIpPorts would stack another pair on every load. The class that owns this one passes in its own spinners and control collection, and none of the three signatures it relies on has to change.

Typed but uncommitted text is the other case. A NumericUpDown parses pending text when its Value is read, and raises ValueChanged if the number differs. UpdateIpConfig already reads the listen spinner first, so the transmit spinner catches up before its own Value is read. That order now matters, so it deserves a comment, otherwise somebody could swap two innocent-looking lines. Copying between the spinners should be safe on range, since AddIpPorts sets up both of them and the existing comment gives the cap as 65535.

For placement, the box goes on the transmit row, to the right of the spinner. With STARTY at 40 and DELTAY at 46, row 6 plus an offset of 26 gives y = 342, and x = 105 should clear the spinner that starts at 25. I give it tab index 37, intended to come just after the transmit spinner. Whether the surrounding page has anything else in that spot still has to be checked by opening it.

A test should load 20000 and 20001, change listen to 20100 with the box unticked, and expect 20100 and 20001 after UpdateIpConfig. It should then tick the box and expect transmit to become 20100 at once and be disabled, and move listen to 20200 and expect both saved as 20200. Finally it should call ConfigureIpPorts with two different ports while the box is ticked and expect it cleared, the transmit spinner enabled, and both given values intact.

@@ -4,7 +4,9 @@
  * one label per port and passes each spinner to AddIpPorts with a fixed row index (5 for listen, 6
  * for transmit). AddIpPorts positions the label and spinner from that index, assigns tab order,
  * limits the range and adds both controls to the collection. UpdateIpConfig copies whatever the
- * two spinners currently hold into the shared config object.
+ * two spinners currently hold into the shared config object. A checkbox on the transmit row makes
+ * the transmit spinner follow the listen spinner while it is ticked; it is a convenience of the
+ * form only and is not stored in the config.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
         private const int LABELX = 22;
         private const int NUMERICX = 25;
         private const int STARTY = 40;
+        private const int SAMEPORTX = 105;
+        private const int TRANSMITROW = 6;
         private readonly DnpSlaveProtocolConfig _conf;
         private readonly NumericUpDown _listenDnpPortNumeric;
         private readonly NumericUpDown _transmitDnpPortNumeric;
+        /// <summary>
+        /// While ticked, the transmit port follows the listen port and cannot be edited by hand.
+        /// </summary>
+        private readonly CheckBox _samePortCheckBox = new CheckBox();
         /// <summary>
         /// Controls are added to this collection rather than to this control's own Controls, so
         /// they appear on whatever container the caller passed in.
@@ -36,6 +44,13 @@
             _listenDnpPortNumeric = listenDnpPortNumeric;
             _transmitDnpPortNumeric = transmitDnpPortNumeric;
             _controls = controls;
+
+            _listenDnpPortNumeric.ValueChanged += (sender, args) => FollowListenPort();
+            _samePortCheckBox.CheckedChanged += (sender, args) =>
+            {
+                _transmitDnpPortNumeric.Enabled = !_samePortCheckBox.Checked;
+                FollowListenPort();
+            };
         }
 
         public void AddIpPorts(int index, int configValue, NumericUpDown portUpDown, string name, Label label, string labelName, string labelStr)
@@ -68,16 +83,41 @@
 
         public void ConfigureIpPorts(int listenPort, int transmitPort)
         {
+            // Cleared before the spinners are filled, so that loading the listen port does not
+            // touch the transmit port.
+            _samePortCheckBox.Checked = false;
             var listenDnpPortLabel = new Label();
             AddIpPorts(5, listenPort, _listenDnpPortNumeric, "listenDnpPortNumeric", listenDnpPortLabel, "listenDnpPortLabel", "TCP/UDP port number to listen on when the RTU is a Slave");
             var tranmistDnpPortLabel = new Label();
-            AddIpPorts(6, transmitPort, _transmitDnpPortNumeric, "transmitDnpPortNumeric", tranmistDnpPortLabel, "tranmistDnpPortLabel", "TCP/UDP port number to transmit to when the RTU is a Master");
+            AddIpPorts(TRANSMITROW, transmitPort, _transmitDnpPortNumeric, "transmitDnpPortNumeric", tranmistDnpPortLabel, "tranmistDnpPortLabel", "TCP/UDP port number to transmit to when the RTU is a Master");
+            AddSamePortCheckBox();
+        }
+
+        private void AddSamePortCheckBox()
+        {
+            _samePortCheckBox.AutoSize = true;
+            _samePortCheckBox.ForeColor = Color.Black;
+            // Sits to the right of the transmit spinner and comes just after it in the tab order.
+            _samePortCheckBox.Location = new Point(SAMEPORTX, STARTY + DELTAY * TRANSMITROW + 26);
+            _samePortCheckBox.Name = "samePortCheckBox";
+            _samePortCheckBox.TabIndex = 31 + TRANSMITROW;
+            _samePortCheckBox.Text = "Same as listen port";
+            _controls.Add(_samePortCheckBox);
+        }
+
+        private void FollowListenPort()
+        {
+            if (_samePortCheckBox.Checked)
+            {
+                _transmitDnpPortNumeric.Value = _listenDnpPortNumeric.Value;
+            }
         }
 
         public void UpdateIpConfig()
         {
             // The decimal-to-int cast cannot overflow because the spinner range is capped at
-            // 65535.
+            // 65535. The listen port is read first: reading Value commits text still being typed,
+            // which lets a following transmit spinner catch up before it is read.
             _conf.ListenDnpPort = (int) _listenDnpPortNumeric.Value;
             _conf.TransmitDnpPort = (int) _transmitDnpPortNumeric.Value;
         }
